Outside the veteran event, the diamond tab always puts the most-popular badge on package 3 and the best-value badge on package 5. Those slots are fixed in code, so rearranging the packages or dropping a badge needs a code change. The tab also breaks if it has fewer than six icons. Designers should be able to pick each badge's package in the inspector, or turn a badge off.

When the veteran event ends, DisableEventVeteran hides every icon in mIconEvent. It then switches on mIconEvent[3] with SpriteMostPopular and mIconEvent[5] with SpriteBestValue. The indices are literals, and a comment warns that the array must hold at least six icons. The scene is probably set up with six icons and six packages, so it works today. But the badge positions belong to the shop layout, not to the code. Moving "best value" to another package, or not showing it at all, means editing the script.

The hard-coded indices are also fragile. If the array is shorter than six, the indexing throws partway through the method. The text-restoring loops after it then never run, and the tab is left showing "Veteran Day" descriptions and "x2" amounts after the event is over.

I'll add two public int fields, MostPopularIconIndex and BestValueIconIndex, that Unity shows in the inspector. They default to 3 and 5, so existing scenes that have never serialized them keep exactly today's badges. A small private helper, ShowBadge, takes an index and a sprite. It returns without doing anything when the index is negative or not below mIconEvent.Length. Otherwise it activates that icon and sets its sprite. This gives two features from one rule: a negative value switches a badge off, and a wrong index can no longer stop DisableEventVeteran before it restores the texts.

I thought about an array of index/sprite pairs so any number of badges could be configured. The tab only has two badge sprites, though, and two named fields map directly onto SpriteMostPopular and SpriteBestValue. That keeps the inspector obvious. Start does not touch the icons, and EnableEventVeteran puts the veteran sprite on every icon, so neither needs the new fields. The six-icon comment becomes false and is replaced by one that describes the configurable slots.

Edge cases to cover:
- With both fields at their defaults and six icons, the result is identical to now: icons 3 and 5 active with their badges, and the other four hidden.
- With BestValueIconIndex set to -1, only icon 3 shows, with SpriteMostPopular, and every icon that was hidden stays hidden.
- If both fields name the same index, the best-value call runs second, so that icon ends up with SpriteBestValue.
- With a four-icon array, today the mIconEvent[5] access throws after icon 3 has been switched on. Under the new lines, the best-value badge is simply skipped and both text loops still restore the config descriptions and plain "Diamonds" amounts.

A test should call DisableEventVeteran after EnableEventVeteran with default values, a negative index and an out-of-range index. It should then check which icons are active, their sprites, and that the texts no longer contain "x2".

@@ -28,6 +28,26 @@
     /// overwritten.
     /// </summary>
     bool isEventVeteran;
+    /// <summary>
+    /// Index in mIconEvent that shows SpriteMostPopular outside the veteran event.
+    /// A negative value or an index past the end of mIconEvent shows no most-popular badge.
+    /// </summary>
+    public int MostPopularIconIndex = 3;
+    /// <summary>
+    /// Index in mIconEvent that shows SpriteBestValue outside the veteran event.
+    /// A negative value or an index past the end of mIconEvent shows no best-value badge.
+    /// </summary>
+    public int BestValueIconIndex = 5;
+
+    void ShowBadge(int index, Sprite badge)
+    {
+        if (index < 0 || index >= mIconEvent.Length)
+        {
+            return;
+        }
+        mIconEvent[index].gameObject.SetActive(true);
+        mIconEvent[index].sprite = badge;
+    }
     void Start()
     {
         if (isEventVeteran == false)
@@ -74,11 +94,9 @@
             i.gameObject.SetActive(false);
             i.sprite = SpriteVeteran;
         }
-        // Fixed badge slots: mIconEvent must hold at least six icons.
-        mIconEvent[3].gameObject.SetActive(true);
-        mIconEvent[3].sprite = SpriteMostPopular;
-        mIconEvent[5].gameObject.SetActive(true);
-        mIconEvent[5].sprite = SpriteBestValue;
+        // Badge slots come from the inspector; slots outside mIconEvent are skipped.
+        ShowBadge(MostPopularIconIndex, SpriteMostPopular);
+        ShowBadge(BestValueIconIndex, SpriteBestValue);
         for (int j = 0; j < ListTextDesDiamond.Length; j++)
         {
             ListTextDesDiamond[j].text = Singleton<ConfigManager>.instance.configDiamonds.GetConfigDiamonds(j).Description + "";
